The inventory characters page cannot cope with a faction that has no characters. Opening the tab then throws while building the view, and pressing the next or previous character button throws as well. The selected index can also outlive a change of faction. When no avatar of the new faction matches the current avatar type, the index keeps the old faction's position, which may be past the end of the new list.

The page should show a clean empty state for such a faction: the "character unavailable" notice, no stats or fragments, a blank description and portrait, and disabled menu buttons. Browsing should do nothing there. It should also always start from a valid character.

Setup builds `_availableAvatars` from the avatar category, filtered to `ProgressionManager.CurrentFaction`. It sets `_currentAvatarIdx` only inside the loop, when an avatar's `avatarType` equals `ProgressionManager.CurrentAvatarType`. The field's own doc comment says what happens otherwise: it keeps its previous value, which starts at 0. `_UpdateSelection` then begins with `_availableAvatars[_currentAvatarIdx]`. Its summary already warns that an empty list makes this indexing throw. `ChangeCharacter` computes `(_availableAvatars.Count + _currentAvatarIdx + direction) % _availableAvatars.Count`, and with a count of zero that is an integer modulo by zero.

That gives two concrete failures. First, a faction with no avatar cards in the category leaves the page with an empty list. The first highlight raises an out-of-range exception from the list indexer before anything is drawn. A press of the arrow buttons raises a divide-by-zero exception. Second, the index is stale across Setup calls. Suppose Setup runs once for a faction whose matching avatar sits at position 3. If it runs again for a faction with three avatars and no match, the index stays 3 and the first redraw indexes past the end. Whether Setup really runs more than once per page instance still has to be checked, but nothing in it protects against that.

The stale index has a simple fix: reset `_currentAvatarIdx` to 0 right after the new list is created and before the loop. The loop's existing logic then moves it to the matching avatar if there is one. Falling back to the first avatar is the natural default, and it is what a fresh page already does today, since the field starts at 0. The comment inside the loop about assigning before `Add` stays true. The field's doc comment and the file header need rewording, because "keeps its previous value" stops being true.

For the empty list I want a real empty state rather than a silent early return. A bare return at the top of `_UpdateSelection` would skip the part that destroys the fragment panels, clears `_avatarBlueprint` and hides the stats panels. Whatever the previous redraw left on screen would stay, including an enabled unlock path through a stored blueprint. So the tear-down must run in every case. I am moving that block into its own method, `_ClearSelection`: destroying `_avatarFragments`, clearing the list, nulling `_avatarBlueprint`, and hiding `completedBoss`, `completedViking`, `fragments` and `characterUnavailable`. `_UpdateSelection` calls it first, then checks the count.

This reorders one thing. Today `currentAvatar` is read before the tear-down; after the change it is read after. The tear-down does not touch `_availableAvatars` or `_currentAvatarIdx`, so the avatar that gets drawn is the same, and the rest of the non-empty path is untouched. The comments explaining why the panels are destroyed and why the blueprint is nulled move with the code and stay accurate. They are about the same redraw; only the method they live in changes.

The empty state itself goes in `_ShowNoCharacters`. It turns on `characterUnavailable`, which is already this page's "you cannot have this character" notice. Reusing it avoids inventing a localization key nobody has translated. It also sets `scrollText.text` to an empty string and clears `portrait.sprite`. An `Image` with no sprite still draws as a white rectangle, so I disable the portrait too. Finally it calls `Menu<InventoryMenu>.Instance.SetButtonsState(false)`, matching what the unowned-character branch does, because nothing on screen can be equipped.

`lastValidAvatarId` is left alone. It should keep pointing at the last owned character rather than at nothing. Disabling the portrait means the normal path must turn it back on, so the line that assigns `portrait.sprite = currentAvatar.icon` gets `portrait.enabled = true` after it. Switching back to a faction with avatars, followed by a redraw, restores the portrait.

Two things I deliberately leave as they are in the empty state. The first is the name label: `characterLocalizedName` is driven through `SetLocalizedId` with an avatar's `localizedName`, and there is no avatar to point it at. The second is the customization pedestal, since `Activate` wants an avatar type and there is none. I say so in the new method's doc comment rather than guess at APIs this page does not already call in a clearing way. The task only promises the notice, hidden stats and fragments, blank description and portrait, and disabled buttons, and the code does exactly that.

`ChangeCharacter` gets an early return when the list is empty, with a comment naming the modulo it protects. Returning without a redraw is correct: the empty state is already on screen, and `ProgressionManager.SelectCharacter` must not be called with an avatar that does not exist. Its summary gains a sentence saying it does nothing for an empty faction. `UnlockCharacter` needs no change. In the empty state `_ClearSelection` has nulled `_avatarBlueprint`, so its existing `_avatarBlueprint != null` check already makes it a no-op.

I considered clamping the index inside `_UpdateSelection` instead of resetting it in Setup. With the reset in Setup and the wrap in `ChangeCharacter`, the index cannot leave the range while the list is non-empty. A clamp would only hide a bug elsewhere. Another option was hiding the whole tab when the faction has no avatars. That belongs to whoever builds the menu tabs, not to this page, and this page must still survive being highlighted.

Two examples make the difference concrete. Take a faction with zero avatar cards. Today, highlighting the tab reaches `_availableAvatars[0]` on an empty list and throws, and pressing next computes `(0 + 0 + 1) % 0` and throws. After the change, highlighting tears down any old panels and shows only the unavailable notice, with an empty scroll text, a hidden portrait and disabled menu buttons. Pressing next returns immediately.

The second example is a later Setup for a faction of three avatars where none matches the current type, after an earlier Setup left the index at 3. Today the redraw reads index 3 of a three-element list and throws. After the change the index is reset to 0, and the first avatar of the new faction is drawn normally.

A test should pin down those two cases: an empty avatar category yields no exception on `SetHighlight(true)` or `ChangeCharacter(1)`, and `characterUnavailable` ends up active with `fragments` and both stats panels inactive. A Setup with no matching avatar type must select index 0 regardless of earlier state. It is also worth checking that the portrait is enabled again after moving from an empty faction to a populated one. Leftover fragment panels must be destroyed when the redraw lands in the empty state, so a character with blueprint parts followed by an empty faction leaves `grid` without the old panels.

@@ -2,10 +2,12 @@
  * Shows one character of the player's current faction at a time in an inventory tab, with its
  * portrait and description, and either its match statistics or the blueprint fragments needed to
  * unlock it. Setup collects the faction's avatar cards and the blueprints that produce them, and
- * records the index of the currently selected avatar type. It must run before SetHighlight,
- * ChangeCharacter or UnlockCharacter, because they read those lists. Each highlight or character
- * change calls _UpdateSelection, which destroys the fragment panels built last time and redraws
- * the view. UnlockCharacter uses the blueprint that _UpdateSelection stored, then redraws.
+ * records the index of the currently selected avatar type, falling back to the first avatar when
+ * none matches. It must run before SetHighlight, ChangeCharacter or UnlockCharacter, because they
+ * read those lists. Each highlight or character change calls _UpdateSelection, which destroys the
+ * fragment panels built last time and redraws the view; when the faction has no avatars it shows
+ * the unavailable notice instead of a character. UnlockCharacter uses the blueprint that
+ * _UpdateSelection stored, then redraws.
  */
 using TalviNix.Inventory;
 using TalviNix.Progression;
@@ -148,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Index into _availableAvatars. Setup sets it only when an avatar matches the current
-		/// avatar type; otherwise it keeps its previous value, which starts at 0.
+		/// Index into _availableAvatars. Setup resets it to 0 and then moves it to the avatar that
+		/// matches the current avatar type, if any. It is not used while _availableAvatars is
+		/// empty.
 		/// </summary>
 		int                             _currentAvatarIdx;
 		List<AvatarCardInfo>          _availableAvatars;
@@ -193,6 +196,8 @@
 
 
 			_availableAvatars = new List<AvatarCardInfo>();
+			// Reset so an index left by an earlier Setup cannot point past the end of this list.
+			_currentAvatarIdx = 0;
 			int count = GameManagers.Inventory.Database.GetCategoryItemsCount(avatarsCategory);
 			for (int i = 0; i < count; ++i)
 			{
@@ -228,29 +233,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole view for _availableAvatars[_currentAvatarIdx]; an empty list makes
-		/// this indexing throw.
+		/// Rebuilds the whole view for _availableAvatars[_currentAvatarIdx]. When the faction has
+		/// no avatars, the view is cleared and the empty state is shown instead.
 		/// </summary>
 		void _UpdateSelection()
 		{
+			_ClearSelection();
+
+			if (_availableAvatars.Count == 0)
+			{
+				_ShowNoCharacters();
+				return;
+			}
+
 			AvatarCardInfo currentAvatar = _availableAvatars[_currentAvatarIdx];
 
-			// Previous fragment panels are destroyed first; without this they would pile up in the
-			// grid on every redraw.
-			for (int i = 0; i < _avatarFragments.Count; ++i)
-			{
-				Destroy(_avatarFragments[i].gameObject);
-			}
-
-			_avatarFragments.Clear();
-			// Cleared so that UnlockCharacter does nothing unless this pass finds an owned,
-			// acquirable blueprint.
-			_avatarBlueprint = null;
-
-			completedBoss.SetActive(false);
-			completedViking.SetActive(false);
-			fragments.SetActive(false);
-			characterUnavailable.SetActive(false);
 			// Retrieve the avatar
 			IItemContainer userItems = GameManagers.Inventory.GetUserItems();
 
@@ -360,6 +357,47 @@
 				scrollText.font = localizationFont;
 			}
 			portrait.sprite = currentAvatar.icon;
+			// The empty state hides the portrait, so it is shown again here.
+			portrait.enabled = true;
+		}
+
+		/// <summary>
+		/// Removes everything the previous redraw built, whether or not a character follows.
+		/// </summary>
+		void _ClearSelection()
+		{
+			// Previous fragment panels are destroyed first; without this they would pile up in the
+			// grid on every redraw.
+			for (int i = 0; i < _avatarFragments.Count; ++i)
+			{
+				Destroy(_avatarFragments[i].gameObject);
+			}
+
+			_avatarFragments.Clear();
+			// Cleared so that UnlockCharacter does nothing unless this pass finds an owned,
+			// acquirable blueprint.
+			_avatarBlueprint = null;
+
+			completedBoss.SetActive(false);
+			completedViking.SetActive(false);
+			fragments.SetActive(false);
+			characterUnavailable.SetActive(false);
+		}
+
+		/// <summary>
+		/// Empty state for a faction without avatars: only the unavailable notice is shown, the
+		/// description and portrait are blanked and the menu buttons are disabled. The pedestal and
+		/// the name label keep what they showed before.
+		/// </summary>
+		void _ShowNoCharacters()
+		{
+			characterUnavailable.SetActive(true);
+
+			scrollText.text = string.Empty;
+			portrait.sprite = null;
+			portrait.enabled = false;
+
+			Menu<InventoryMenu>.Instance.SetButtonsState(false);
 		}
 
 		ItemCategoryInfo _GetCurrentBPCategory()
@@ -374,10 +412,17 @@
 		/// <summary>
 		/// Moves the selection by direction and wraps it. Adding Count before the modulo keeps a
 		/// step of -1 from index 0 non-negative: Count 5, index 0 gives (5 + 0 - 1) % 5 = 4. It
-		/// then passes the new character to ProgressionManager and redraws.
+		/// then passes the new character to ProgressionManager and redraws. Does nothing when the
+		/// faction has no avatars.
 		/// </summary>
 		public void ChangeCharacter(int direction)
 		{
+			// With no avatars there is nothing to move to, and the modulo below would divide by zero.
+			if (_availableAvatars.Count == 0)
+			{
+				return;
+			}
+
 			_currentAvatarIdx = (_availableAvatars.Count + _currentAvatarIdx + direction) % _availableAvatars.Count;
 			ProgressionManager.SelectCharacter(_availableAvatars[_currentAvatarIdx].avatar.Faction, _availableAvatars[_currentAvatarIdx].avatar.avatarType, false);
 			_UpdateSelection();
